The saved coin count can only be seeded once, from the first program argument, before the scene loads. Once the session is running, the only way to get a different balance is to quit and start again with a new argument. That makes it awkward to try buying a bike or rider right at its price, or just below it, within one run. Typing "coins 750" today only fails with "no object coins". There should be a command that sets the saved coins mid-session to a given whole number, just as the startup argument does.

Today the coin count is written in exactly one place. Main checks whether an argument was given, passes args[0] to int.Parse and stores the result with PlayerPrefs.SetInt under "Coins". After that, Do only understands "frames", "velocity" and "reload". Any other first word is taken as an object name. So a line such as "coins 750" reaches GameObject.Find("coins"), gets null, and throws ArgumentException. The loop prints "error: no object coins" and the balance stays where it was.

The need comes from the garage. It has prices by index, 500 to 3000 for bikes and 300 to 1200 for riders. Checking what a purchase does at the edge of a price means having exactly that many coins. With only the startup argument, each balance costs a full restart, and the clicks that led to the current screen have to be typed again. A mid-session command keeps the state and changes only the money.

I want the command and the startup argument to behave the same way: same key, same parsing, same failure on a non-number. So I pull the parsing and saving into one small private helper that both places call. Main keeps its structure. It still calls the helper outside the loop's try, so a bad argument still stops the program as its comment says. Do gains a branch that passes words[1] to the same helper. I considered letting the command also add to the current balance with a leading plus or minus sign. But "-5" as a startup argument would then read ambiguously, and the plain absolute value is what the argument already means, so I keep the command absolute.

The branch goes among the other command words, before the fallback to object lookup. That way "coins" is recognised as a command and never searched for as an object. No scene object is built under that name, since the text object is "CoinsText", so nothing that works today is shadowed. The comment above Do that lists the commands, and the comment in Main about the argument, both get a mention of the new command so they stay true.

The error cases follow from the shared code in Do. "coins" alone indexes words[1] and throws IndexOutOfRangeException, like "frames" alone. "coins abc" throws FormatException from int.Parse, and nothing is saved because the parse happens before SetInt. In both cases the loop prints the error and goes on. Extra words after the number are ignored, as with "frames". Negative numbers parse and are stored as they would be from the argument today. I add no new rule there, since rejecting them would change what the startup argument accepts.

One subtlety is CoinsText. Show prints PlayerPrefs.GetInt("Coins") directly, so the "coins N" part of the screen changes at once. The CoinsText label is written by the scripts, not by this class. It probably catches up only when a script next refreshes it, possibly not until a "reload" runs Start again. I leave that alone, because the command is meant to act like the saved value a script would read. The saved value should also survive "reload", since Load only rebuilds scene objects. That still has to be checked against how PlayerPrefs is hosted, but it is the same assumption the startup argument already rests on.

For example, with the program started with no argument, the line "coins 750" today prints "error: no object coins" and no screen. With the new lines it stores 750 and prints a screen whose coins part reads "coins 750". The line "coins 1x" prints "error: no object coins" before, from the object lookup, and the FormatException message after, from the parse. Afterwards the saved count is still whatever it was.

A test should call Game.Do("coins 750") after Game.Load() and assert that PlayerPrefs.GetInt("Coins") is 750. It should then call Game.Do("reload") and assert the count is still 750. It should check that Game.Do("coins abc") throws FormatException and leaves the previous count unchanged, and that Game.Do("coins") throws IndexOutOfRangeException. A purchase test can then set the balance to exactly a bike's price and click, without restarting the program.

@@ -16,10 +16,11 @@
 
     public static void Main(string[] args)
     {
-        // An optional first argument seeds the saved coins before the scene loads; a non-number
-        // makes int.Parse throw here, outside the loop's try, and the program stops.
+        // An optional first argument seeds the saved coins before the scene loads, as the "coins"
+        // command does later in the session; a non-number makes int.Parse throw here, outside the
+        // loop's try, and the program stops.
         if (args.Length > 0)
-            PlayerPrefs.SetInt("Coins", int.Parse(args[0]));
+            SetCoins(args[0]);
         // Load runs one frame, so each script's Start has run before the first screen is printed.
         Load();
         Console.WriteLine(Show());
@@ -52,7 +53,8 @@
         Host.RunFrames(1, Frame);
     }
 
-    // "OBJECT METHOD" clicks, "frames N", "velocity X Y" (as the physics would set it), "reload".
+    // "OBJECT METHOD" clicks, "frames N", "velocity X Y" (as the physics would set it), "reload",
+    // "coins N" (saves N coins, as the first program argument does at startup).
     public static void Do(string line)
     {
         // RemoveEmptyEntries tolerates runs of spaces; an empty or all-space line does nothing.
@@ -69,9 +71,20 @@
             GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>().velocity = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
         else if (words[0] == "reload")
             Load();
+        // Sets the saved count only; CoinsText shows it once a script next writes the label,
+        // such as after "reload".
+        else if (words[0] == "coins")
+            SetCoins(words[1]);
         else
             (GameObject.Find(words[0]) ?? throw new ArgumentException("no object " + words[0])).transform.SendMessage(words[1]);
     }
+
+    /// <summary>
+    /// Saves a coin count parsed from text, for the first program argument and the "coins"
+    /// command alike: "750" makes the saved Coins 750. A non-number makes int.Parse throw
+    /// before anything is saved, so the previous count stays.
+    /// </summary>
+    static void SetCoins(string text) => PlayerPrefs.SetInt("Coins", int.Parse(text));
 
     /// <summary>
     /// The parent is set before the active flag; an object made inactive gets no Awake for
